The toy train gets one chance to bring in the entity, on its first grab on the server. If that grab happens inside the ship room or in orbit, nothing spawns and the chance is lost for good, so a train first picked up in the ship is harmless for the rest of its life. Such a train should keep its chance and use it as soon as a player carries it out of the ship room during a round, in hand or pocketed. A first grab outside must behave as it does now, with still one chance per train and one forced spawn per round.

GrabItem on the server checks wasHeldOnServer, sets it to true, and only then calls ForceSpawnEnemy. That method tests everything in one condition: the round has no forced spawn yet, the prop is not in the ship room, the two game singletons exist, and the game is not in the ship phase. If any part fails, the call does nothing, yet the flag is already set. The comment above the assignment admits as much: a first grab in the ship room spends the prop's only attempt.

The cause is that one flag answers two questions, whether the prop was ever grabbed and whether its chance is spent. Moving the wasHeldOnServer assignment behind the conditions would be the shortest fix, but then a public property would read false for a prop that somebody has plainly held. It would also only help on a second grab, so a player who picks the train up in the ship and simply walks out would still trigger nothing. I keep wasHeldOnServer meaning exactly what it says and track the open attempt in a private isSpawnPending.

The conditions also fall into two groups. Being in the ship room or in orbit is temporary, so the attempt should wait. wasSpawnedThisRound is different: today a train grabbed outside after another has spawned the entity loses its attempt, and I want to keep that. So the place and phase checks move into CanSpawnHere, while ForceSpawnEnemy keeps the server and round checks. ResolvePendingSpawn returns early while the place is wrong, and otherwise clears the pending flag before calling ForceSpawnEnemy. The missing-singleton checks go with the temporary group, since without those objects there is nothing to spawn into yet.

Something has to notice the moment the train leaves the ship. EquipItem and PocketItem are already overridden, but they react to a change of slot, not of place, so carrying the train through the door would not reach them. Overriding Update, with the base call first, covers it. The extra work is a boolean test per frame until a prop has been grabbed, and nothing more after its attempt is spent. The attempt resumes only while isHeld is true and playerHeldBy is set, so a train lying on the floor never triggers by itself. It does rely on the game refreshing isInShipRoom on the server as the holder moves, for pocketed items too, which is probably so but should be checked in a hosted game with a remote holder.

Take a train first grabbed with isInShipRoom true, inShipPhase false and wasSpawnedThisRound false. At present wasHeldOnServer becomes true, the condition fails, and carrying the train outside or grabbing it again there does nothing. With the new code the same grab sets isSpawnPending to true and CanSpawnHere returns false. On the first Update after isInShipRoom turns false, the pending flag is cleared and wasSpawnedThisRound becomes true. Now take a first grab outside with the same other values: both versions reach the spawn inside GrabItem itself, so nothing is delayed by a frame.

Several trains can now be waiting at once. If two are carried out in the same round, the first sets wasSpawnedThisRound, and the second spends its attempt without spawning, just as a second train grabbed outside does today. Plugin code sets that static back to false, and the class comment ties the reset to ShipLeave. A train that stays in the ship through that reset keeps its chance for a later round. The class comment also needs a sentence about waiting, because it describes the attempt limit.

Tests should pin down that a grab in the ship room leaves wasSpawnedThisRound false while wasHeldOnServer is true, and that clearing isInShipRoom on the held prop then leads to exactly one spawn. They should also cover a dropped train that stays quiet, a grab in orbit that waits, and a second prop that spends its attempt once the round's spawn has happened.

@@ -1,6 +1,7 @@
 /*
  * Makes the toy-train scrap item spawn the entity when it is grabbed on the server.
- * wasHeldOnServer limits each prop to one attempt. The static wasSpawnedThisRound limits all props
+ * wasHeldOnServer limits each prop to one attempt. An attempt that opens in the ship room or in
+ * orbit waits until a player carries the prop out. The static wasSpawnedThisRound limits all props
  * to one forced spawn per round, and the ShipLeave patch resets it.
  */
 using GameNetcodeStuff;
@@ -13,15 +14,19 @@
         public bool wasHeldOnServer { get; private set; }
         public static bool wasSpawnedThisRound;
 
+        // Server only. True from the first grab until the prop's single attempt is used up.
+        private bool isSpawnPending;
+
         public override void GrabItem()
         {
             base.GrabItem();
             if (IsServer && !wasHeldOnServer)
             {
-                // This is set even if the spawn conditions fail. For example, a first grab inside
-                // the ship room uses up this prop's only attempt.
+                // Only the first grab opens the attempt. It stays open while the prop cannot spawn
+                // anything yet, for example when it is first picked up inside the ship room.
                 wasHeldOnServer = true;
-                ForceSpawnEnemy();
+                isSpawnPending = true;
+                ResolvePendingSpawn();
             }
         }
         public override void EquipItem()
@@ -36,9 +41,32 @@
         {
             base.DiscardItem();
         }
+        public override void Update()
+        {
+            base.Update();
+            // A waiting attempt only resumes in a player's hands or pocket, never on the floor.
+            if (isSpawnPending && isHeld && playerHeldBy != null)
+            {
+                ResolvePendingSpawn();
+            }
+        }
+        private bool CanSpawnHere()
+        {
+            return !isInShipRoom && RoundManager.Instance && StartOfRound.Instance && !StartOfRound.Instance.inShipPhase;
+        }
+        private void ResolvePendingSpawn()
+        {
+            if (!CanSpawnHere())
+            {
+                return;
+            }
+            // This uses up the attempt even if another prop already spawned the entity this round.
+            isSpawnPending = false;
+            ForceSpawnEnemy();
+        }
         private void ForceSpawnEnemy()
         {
-            if (IsServer && !wasSpawnedThisRound && !isInShipRoom && RoundManager.Instance && StartOfRound.Instance && !StartOfRound.Instance.inShipPhase)
+            if (IsServer && !wasSpawnedThisRound)
             {
                 Debug.Log("[H] Trying to force spawn enemy by: " + (playerHeldBy?.playerUsername));
                 wasSpawnedThisRound = true;
